The verify screen puts its menu index on the parameter object only once it has loaded. If the parameters are replaced while the screen is open, the new object carries no menu index from the screen, so later requests built from it may name the wrong menu. Any parameter object assigned after loading should carry the screen's menu index. Assignments made before loading should behave as they do today.

The parameter object exists only as the DataContext of dgcInstructionVerifyParam, and the CurrInstructionVerifyParam setter simply overwrites that reference. The menu index, by contrast, is written in one place: InstructionVerify_Loaded converts UID and assigns it to NMENUINDEX on whichever object is bound at that moment. The index therefore belongs to one particular object and not to the screen. As soon as something assigns a new InstructionVerifyParamSC, the stamped one is gone and nothing in the setter carries the value across. A reset after a save or a clear probably does exactly that, though those paths still need checking.

Suppose UID converts to 42. Under the present lines, Loaded sets NMENUINDEX to 42 on the bound object; assigning a fresh parameter object then leaves the panel bound to one whose NMENUINDEX is whatever it was created with, probably 0. With the new lines, Loaded also remembers 42, and the same assignment writes 42 onto the fresh object before it is bound. This matters because the same class is opened from the menu both for InstructionReVerification and for EasiInstructionVerify, so the index is probably what tells the service which entry is in use.

I put the stamping in the setter because every replacement made through the property goes through it. Asking each place that builds a parameter object to set the index would work too, but it leaves the same trap for the next one. Converting UID directly in the setter is tempting, yet the setter can run before the screen is loaded, when UID may not be assigned, and the conversion could then throw or yield a meaningless 0. Remembering the value that Loaded has already converted avoids both, and keeps any overflow surfacing where it does today.

The remembered index is nullable, so "not loaded yet" stays distinct from a genuine index of 0. Before Loaded the setter leaves NMENUINDEX alone and only binds the object, exactly as now. A null assignment is still allowed and still clears the DataContext; it just has nothing to stamp. Writing the index before binding means the panel never sees the object without it. If Loaded is raised again, UID is read afresh and both the remembered value and the current object are updated. One difference is noticeable: an object assigned after loading with some other NMENUINDEX has it overwritten, which is right, since the index describes this screen; code that sets it after assigning still wins.

A test should pin down four cases: a parameter object assigned before loading keeps its own index until Loaded runs; Loaded stamps the bound object with the converted UID; a second object assigned afterwards gets that same index; and assigning null after loading does not throw. The second-object case is the one that fails under the present lines.

@@ -125,12 +125,26 @@
             set { mInstructionType = value; }
         }
 
+        // The menu index read from UID by the Loaded handler; null until the screen has loaded,
+        // so that an index of 0 is not mistaken for "not read yet".
+        private short? mLoadedMenuIndex;
+
         public InstructionVerifyParamSC CurrInstructionVerifyParam
         {
             // The parameter object lives only as the panel's DataContext, so the setter replaces
             // what the panel binds to, and the cast throws if another type was assigned.
             get { return (InstructionVerifyParamSC)dgcInstructionVerifyParam.DataContext; }
-            set { dgcInstructionVerifyParam.DataContext = value; }
+            set
+            {
+                // The menu index belongs to the screen, not to one parameter object, so an object
+                // assigned after loading receives it before the panel binds to it.
+                if (value != null && mLoadedMenuIndex.HasValue)
+                {
+                    value.NMENUINDEX = mLoadedMenuIndex.Value;
+                }
+
+                dgcInstructionVerifyParam.DataContext = value;
+            }
         }
 
         public ObservableCollection<InstructionVerifySC> CurrInstructionVerify
@@ -150,7 +164,11 @@
         private void InstructionVerify_Loaded(object sender, RoutedEventArgs e)
         {
             // Convert.ToInt16 throws an OverflowException when UID is outside the Int16 range.
-            CurrInstructionVerifyParam.NMENUINDEX = Convert.ToInt16(UID);
+            mLoadedMenuIndex = Convert.ToInt16(UID);
+
+            // The object bound before loading is stamped here; later ones are stamped by the
+            // CurrInstructionVerifyParam setter.
+            CurrInstructionVerifyParam.NMENUINDEX = mLoadedMenuIndex.Value;
         }
 
 
